The balance challenge is equally hard on every attempt. A fall sends the character back to the origin and a fresh attempt tips over at exactly the same speed, so a player who cannot keep up with the move keys can stay stuck on this phase for good. The game should ease off a little after each fall by slowing the sideways tipping on later attempts. The easing should have a floor so the challenge never becomes trivial. It should also start over whenever the phase starts, so a first attempt still feels the same as it does now.

During an attempt, Update rotates the character about its forward axis by Time.deltaTime times gamePhaseData.FallingSpeed, in the direction held in drift. The move-key handlers only flip drift. Nothing else in the loop changes how fast the tilt grows, so the whole difficulty comes from FallingSpeed and from how quickly the player reacts. When the angle leaves the range from -MaxAngle to MaxAngle, the fall branch puts the character back at the origin point, re-arms Space and shows FallSentence. Nothing from that failure carries over. The next attempt uses the same speed, so the tenth try is as hard as the first.

The gap is that the phase has no memory of failure. The fix that fits the code is to count falls and scale the rotation speed down by a factor that depends on that count. The count grows in the fall branch, and the factor is applied where the rotation is computed. Because the factor multiplies FallingSpeed rather than replacing it, whatever value the data object holds stays the baseline, and a first attempt behaves exactly as it does today.

I considered two other approaches. Widening MaxAngle would change when a fall is detected, and the fall test through IsAngleBetween is pinned by existing tests at inclusive bounds of ±30. I want that rule left untouched. Lengthening or shortening BalanceDuration would change the win condition, and the comment near balanceTime describes that condition in terms of seconds and frames. Slowing the roll is the gentlest lever, and it keeps every existing rule intact. I also cannot add settings to BalanceGamePhaseData from here, so the easing factor and its floor live as private constants in this class.

For the curve I use a geometric decay, FallAssistFactor raised to the number of falls, clamped below by MinFallingSpeedFactor. With a factor of 0.85 and a floor of 0.5, no fall gives 1. One fall gives 0.85, two give 0.7225, three about 0.614, and four about 0.522. Five falls would give about 0.444, which clamps to 0.5, and every later fall stays at 0.5. Each of the first few falls brings a noticeable easing, and after that it stops.

As a concrete case, suppose FallingSpeed is 20 degrees per second and a frame lasts 1/60 of a second. Today every attempt rotates about 0.333 degrees that frame. With the change, the first attempt still rotates about 0.333 degrees. After two falls the same frame rotates 20 × 0.7225 / 60, about 0.241 degrees. After any number of falls the rotation never goes below 20 × 0.5 / 60, about 0.167 degrees. The player therefore gets more time between corrections, but the character still tips over if nobody touches the keys.

I put the factor in a public static method that takes the fall count. IsAngleBetween is already public static and covered directly by tests, and the new method can be pinned the same way without a scene. The method returns 1 for zero or negative counts, so a bad count can never speed the roll up. Update calls it with the private fallCount and multiplies FallingSpeed by the result into a local fallingSpeed, which then goes to Rotate.

The counter needs a clear lifetime. It goes up by one in the fall branch, right after gamePhaseStarted is cleared. That branch runs exactly once per fall, because it returns straight away and an attempt only restarts on a new Space release. The counter goes back to zero in OnPhaseStarted, next to the Space registration, so a phase that starts again begins at full speed. OnSpaceReleased keeps resetting only balanceTime and drift, because a retry has to remember earlier falls.

Several things stay the same, as the surrounding lines show. FallSentence and its audio are unchanged, and EndPhaseSentence is untouched, so the sentence tests still see the same text. The fall test still runs before the duration test, and IsAngleBetween is not modified. The hint logic comparing drift with currentDirection does not depend on speed. The comment above the rotation still holds, because the roll keeps growing without input, only more slowly. I extend it to mention that falls slow it. The header comment at the top of the class also gets a sentence about the easing, since it describes the retry loop.

One edge case is the frame that both exceeds the angle and reaches the duration. It still counts as a fall, and it now also raises the count, which is consistent with the rule. Another is a very long session. fallCount is an int, so it would take billions of falls to overflow, and the clamp already holds the factor flat long before that. Mathf.Pow with a large exponent simply tends toward zero and is clamped to 0.5, so there is no numeric trouble.

A test should pin the factor exactly where it matters. It should give 1 for 0 and for -1, 0.85 for 1, about 0.7225 for 2, and 0.5 for 5 and for 100, which is the floor. It could also check that the factor never rises as falls increase. The behaviour inside Update depends on Character and the Unity singletons, so the static method is where the easing rule is best locked down.

@@ -5,7 +5,8 @@
  * field. Update turns drift into rotation, reads back the resulting lean, and then overwrites
  * drift with that lean. Tipping past MaxAngle returns the character to the origin point and
  * re-arms Space for a retry, and staying within the limit for BalanceDuration seconds ends the
- * phase.
+ * phase. Each fall also slows the tipping of later attempts, down to a floor, so a player who
+ * keeps failing is not stuck on this phase; the count starts over whenever the phase starts.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
 		private Sense drift;
 		private Sense currentDirection;
 		private float balanceTime;
+		/// <summary>
+		/// Number of falls since the phase started; each one eases the tipping speed of later
+		/// attempts.
+		/// </summary>
+		private int fallCount;
+
+		/// <summary>
+		/// Multiplier applied to the falling speed once per fall.
+		/// </summary>
+		private const float FallAssistFactor = 0.85f;
+
+		/// <summary>
+		/// Lowest multiplier the assistance can reach, so the challenge never becomes trivial.
+		/// </summary>
+		private const float MinFallingSpeedFactor = 0.5f;
 
 
 		public override string EndPhaseSentence => "I have finally found a proper balance. Let's explore this room a little...";
@@ -36,6 +52,7 @@
 		protected override void OnPhaseStarted()
 		{
 			base.OnPhaseStarted();
+			fallCount = 0;
 			UnitySingleton<InputManager>.Instance.Register(this, KeyCode.Space, InputState.Released, OnSpaceReleased);
 		}
 
@@ -60,9 +77,10 @@
 				// BalanceDuration of 5, about 300 frames must pass without a fall.
 				balanceTime += Time.deltaTime;
 				// The character keeps rolling toward the current drift, so without input the tilt
-				// only grows until the angle limit ends the attempt.
+				// only grows until the angle limit ends the attempt. Earlier falls slow this roll.
+				var fallingSpeed = gamePhaseData.FallingSpeed * GetFallingSpeedFactor(fallCount);
 				var rotation = drift == Sense.Left ? Character.Instance.transform.forward : Character.Instance.transform.forward * -1f;
-				Character.Instance.transform.Rotate(rotation, Time.deltaTime * gamePhaseData.FallingSpeed);
+				Character.Instance.transform.Rotate(rotation, Time.deltaTime * fallingSpeed);
 				// The implicit Vector3-to-Vector2 conversion drops z, so this is the lean in the
 				// x/y plane, and a negative result is read as leaning left.
 				var angle = Vector2.SignedAngle(Character.Instance.transform.up, Vector3.up);
@@ -99,6 +117,8 @@
 				if (!IsAngleBetween(angle, gamePhaseData.MaxAngle * -1f, gamePhaseData.MaxAngle))
 				{
 					gamePhaseStarted = false;
+					// Each fall eases the next attempts, see GetFallingSpeedFactor.
+					fallCount++;
 					Character.Instance.transform.position = gamePhaseData.OriginPoint.transform.position;
 					Character.Instance.transform.rotation = gamePhaseData.OriginPoint.transform.rotation;
 					// Clearing every registration drops the move-key handlers, and Space is then
@@ -156,6 +176,20 @@
 		}
 
 		/// <summary>
+		/// Returns the multiplier applied to FallingSpeed after the given number of falls: 1 with no
+		/// fall, then FallAssistFactor raised to the number of falls, never below
+		/// MinFallingSpeedFactor. Negative counts are treated as zero.
+		/// </summary>
+		public static float GetFallingSpeedFactor(int falls)
+		{
+			if (falls <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Max(MinFallingSpeedFactor, Mathf.Pow(FallAssistFactor, falls));
+		}
+
+		/// <summary>
 		/// Both ends are inclusive, and if min exceeds max then no angle passes.
 		/// </summary>
 		public static bool IsAngleBetween(float angle, float min, float max)
